Icon locations whose file name contains a comma are parsed wrongly. Parsing splits on every comma, so a path such as C:\Icons,Old\app.ico,3 comes back as the file "C:\Icons" with index 0. The quoted form "C:\Icons,Old\app.ico",3 fares no better: the name keeps its stray opening quote and the index is lost. Such paths are legal on Windows and appear in shortcuts and desktop.ini files.

Parsing should treat only the comma before the index as the separator. A quoted file name may contain commas. The string that ToString produces for such a location should parse back to an equal location. Ordinary inputs must parse exactly as they do now.

Today TryParse calls iconLocation.Split(',') and uses parts[0] as the file name and parts[1] as the index. Anything after a second comma is ignored. This is fine for the common "shell32.dll,4" shape. It breaks as soon as the file part contains a comma, because the first comma is not the separator the writer meant. The cause is the choice of separator, not the unquoting or the index parsing.

Take C:\Icons,Old\app.ico,3. Under the present lines parts[0] is "C:\Icons" and parts[1] is "Old\app.ico". int.TryParse fails on that, so the result is the file C:\Icons with index 0, and the real index 3 is dropped.

The quoted form is worse. For "C:\Icons,Old\app.ico",3, parts[0] is "\"C:\Icons". Unquote only strips quotes when the string both starts and ends with one, so this stays as it is with the leading quote in the name. The index text is "Old\app.ico\"", which gives 0.

Under the new rules, the unquoted string splits at the last comma. That gives the file C:\Icons,Old\app.ico with index 3. The quoted string is read up to its closing quote, which gives the same name and index 3.

I want two paths. When the input starts with a double quote and has a closing quote, the name is everything between the quotes. After the closing quote there may be only white space, then either nothing or a comma followed by the index. If the text after the closing quote is anything else, the quoted reading is rejected and the string falls back to the general path. That happens, for example, with "a"b",1, where a letter follows the first closing quote. The general path splits at the last comma and runs Unquote on the name part as a whole, exactly as parts[0] is treated now. So "a"b",1 still becomes the name a"b with index 1, the same as before.

I considered keeping Split and joining all parts except the last back together. That amounts to a last-comma split with extra allocation, and it still cannot tell a quoted name apart. A real look at the opening quote is needed for the case where the quote encloses the commas.

Splitting at the last comma is what makes ToString round-trip: ToString writes the name, a comma and the index with no quoting. Any name with commas therefore comes back intact, provided the index follows the last comma. So ToString itself does not need to change. Adding quotes there would also alter a string that callers may already store. I only add a comment saying that its output parses back.

Index handling stays as it is. int.TryParse writes 0 on failure and returns false for a null string, so a missing index, an empty one or "x" all give 0. I move that into a small helper so both paths share it, and the comment about the 0 on failure moves with it.

The null check on the input stays. The string.IsNullOrEmpty check on the name stays. The private constructor still receives a name that is already unquoted and checked, so its summary remains true.

There are edge cases to think through. "\"\",1" takes the quoted path: the closing quote is at position 1 and the rest is ",1". The name is empty, so TryParse still returns null. "\"shell32.dll\",4" gives shell32.dll and 4, as now. "a.ico,x" splits at the last comma into a.ico and "x", so the index is 0, as now. A lone "\"" has length 1. The quoted path rejects it, and Unquote leaves it alone because of its Length > 1 guard, so the name is a single quote, as before. A quoted name with no comma after it, such as "\"a.ico\"", yields a.ico with index 0, where the old code also produced a.ico with index 0 through Unquote.

One behaviour does change, and it is the point of the work. A string with more than one comma, such as "a,1,2", used to give the name a with index 1. It now gives the name a,1 with index 2. The old reading silently discarded the trailing text. The new one matches how such strings are written.

The public constructor is untouched. It still unquotes a name wrapped in quotes, so the comparison against new IconLocation("\"SHELL32.dll\"", 4) continues to hold through the case-insensitive Equals and the matching GetHashCode. The header comment at the top of the file needs updating to describe the quoted form and the last-comma rule.

Tests should pin down several cases. The unquoted path with commas should give C:\Icons,Old\app.ico and 3. The same path in quotes, with a space before the comma, should give the same result. A ToString followed by TryParse round trip for a comma-bearing name should produce an equal location. "a,1,2" should now read as a,1 and 2. The existing cases should stay as they are: the quoted shell32 entry, "a.ico,x" yielding 0, the empty quoted name returning null, and null returning null.

@@ -1,6 +1,8 @@
 /*
  * Names an icon as a file name plus an index, built from parts or parsed from a "file,index"
- * string, and compared by index and case-insensitive file name.
+ * string, and compared by index and case-insensitive file name. When parsing, the index follows
+ * the last comma, so file names may contain commas; a file name in double quotes may contain
+ * commas as well, and the quotes are dropped.
  */
 using System;
 using Nomad.Commons.Text;
@@ -43,26 +45,79 @@
 			return str;
 		}
 
+		/// <summary>
+		/// Reads a file name wrapped in double quotes, which may itself hold commas. Succeeds only
+		/// when the closing quote is followed by white space alone, optionally followed by a comma
+		/// and the index text.
+		/// </summary>
+		private static bool SplitQuoted(string iconLocation, out string fileName, out string indexText)
+		{
+			fileName = null;
+			indexText = null;
+			if (iconLocation.Length < 2 || iconLocation[0] != '"')
+			{
+				return false;
+			}
+			var closingQuote = iconLocation.IndexOf('"', 1);
+			if (closingQuote < 0)
+			{
+				return false;
+			}
+			var rest = iconLocation.Substring(closingQuote + 1).TrimStart();
+			if (rest.Length > 0 && rest[0] != ',')
+			{
+				return false;
+			}
+			fileName = iconLocation.Substring(1, closingQuote - 1);
+			indexText = rest.Length > 0 ? rest.Substring(1) : null;
+			return true;
+		}
+
 		public static IconLocation TryParse(string iconLocation)
 		{
 			if (iconLocation == null)
 			{
 				return null;
 			}
-			var parts = iconLocation.Split(',');
-			var fileName = Unquote(parts[0]);
+			string fileName;
+			string indexText;
+			if (!SplitQuoted(iconLocation, out fileName, out indexText))
+			{
+				SplitAtLastComma(iconLocation, out fileName, out indexText);
+			}
 			if (string.IsNullOrEmpty(fileName))
 			{
 				return null;
 			}
-			var index = 0;
-			if (parts.Length > 1)
+			return new IconLocation(fileName, ParseIndex(indexText), 0);
+		}
+
+		/// <summary>
+		/// Splits at the last comma, so that commas inside an unquoted file name stay part of it; the
+		/// name part is still unquoted as a whole.
+		/// </summary>
+		private static void SplitAtLastComma(string iconLocation, out string fileName, out string indexText)
+		{
+			var comma = iconLocation.LastIndexOf(',');
+			if (comma < 0)
 			{
-				// A missing or unparsable index leaves 0, because int.TryParse sets its out value
-				// to 0 on failure.
-				int.TryParse(parts[1], out index);
+				fileName = Unquote(iconLocation);
+				indexText = null;
 			}
-			return new IconLocation(fileName, index, 0);
+			else
+			{
+				fileName = Unquote(iconLocation.Substring(0, comma));
+				indexText = iconLocation.Substring(comma + 1);
+			}
+		}
+
+		private static int ParseIndex(string indexText)
+		{
+			// A missing or unparsable index gives 0, because int.TryParse sets its out value to 0
+			// on failure.
+			int index;
+			int.TryParse(indexText, out index);
+			return index;
 		}
 
 
@@ -90,6 +145,10 @@
 			return IconIndex.GetHashCode() ^ StringComparer.OrdinalIgnoreCase.GetHashCode(IconFileName);
 		}
 
+		/// <summary>
+		/// The result parses back with TryParse even when the file name holds commas, because the
+		/// index is read from after the last comma.
+		/// </summary>
 		public override string ToString()
 		{
 			return string.Format("{0},{1}", IconFileName, IconIndex);
